The automatic covers (after a short idle time, when the pointer leaves the window, and when switching to another program) cannot be paused. While reading a long thread, presenting, or moving between windows on purpose, the content keeps getting covered. The only way to stop this is to turn each switch off in Settings and then remember to turn it back on. The Privacy menu should offer a short pause of auto-hide, about fifteen minutes, that ends by itself. It should also be possible to resume early. App Lock on idle and the panic key must keep working during the pause.

Three separate paths cover the content without the user asking. The Deactivate handler in AddPrivacyStrip covers when ShieldOnDeactivate is on and ActiveForm is null once activation has settled. Watch covers when ShieldOnIdle is on and the idle time reaches IdleSeconds. Watch also covers on the step from pointer inside to pointer outside when ShieldOnMouseExit is on. Each path checks only its own setting and that the page is Ready. Nothing expresses "not right now", so the only escape is to change saved settings. That is heavy for a temporary need, and it is easy to forget to undo.

I want a pause that lives only in memory. It is a point in time, held in a DateTime field that defaults to the past, plus a small property that compares it with DateTime.UtcNow. Keeping it out of the settings is deliberate. A pause should not survive a restart, and the settings format is shared with other parts of the program, so I leave it alone. Watch already ticks every second, so the pause ends by itself on the first tick after the deadline. No extra timer is needed.

The menu gets one item that switches between two states, much like the existing hidden-chats item. It reads "Pause auto-hide for 15 minutes" when not paused and "Resume auto-hide" while paused. I keep the minutes in a constant but write the label as a literal. The label goes through L.T, and an interpolated string would defeat the translation lookup. FillPrivacyMenu rebuilds the items each time the menu opens, so the label is always current without any extra wiring. The same rebuild serves the right click on the eye. I disable the item when none of the three auto-hide switches is on, because then there is nothing to pause. Item is used elsewhere with null as the shortcut and a lambda, and I use it the same way. I set Enabled on its result afterwards.

I considered letting the pause also hold off the idle lock, but I am not doing that. Lock is the stronger guarantee the user chose with App Lock. A reading pause should not quietly widen that window. So in Watch, the lock branch keeps its condition untouched, and only the idle-cover branch gains the pause check. Take IdleSeconds 30, LockIdleMinutes 5, LockAfterIdle on, and a pause started just now. Today, 40 seconds without input covers the content. With the pause it does not. At 5 minutes idle the window still locks, exactly as now. The panic key and the eye's double click go through Panic, which I do not touch, so they still cover or lock.

For the pointer-exit path, Watch must keep updating _pointerInside during the pause. If it stopped, a stale "inside" could be left over when the pause ends, and the first tick after expiry would see a spurious inside-to-outside step. Only the covering condition gains the pause check. The tracking line stays unconditional.

I also want a lock to end any pause. A lock means the user has stepped away or pressed the panic key. After unlocking, the protection should be back to normal rather than still paused for the rest of the fifteen minutes. Lock already returns early when App Lock is off, so the reset happens only when a lock actually takes effect. Sleep and Windows session lock go through Lock as well and reset the pause the same way.

One edge case I accept is a pause that runs out while the user has been idle. Suppose they read for ten minutes without touching anything. On the first tick after expiry the idle time is already far past IdleSeconds, so the content covers immediately. That is the honest outcome of the pause ending, and I leave it that way. Choosing Resume early behaves the same way: the deadline becomes the past, and the next tick applies the normal rules.

Tests should check that the idle cover, the mouse-exit cover and the Deactivate cover are all skipped while the pause is active. The idle lock must still fire during the pause. Once the deadline passes, Watch must cover again. The existing tests already reach _lastInput through reflection, so the new field can probably be set the same way to simulate an expired pause. A lock must leave the pause cleared.

@@ -48,6 +48,13 @@
     /// known to be registered, so the next apply always registers.
     /// </summary>
     private (bool, uint, uint)? _panicRegistered;
+    /// <summary>
+    /// Until this moment the automatic covers (idle, pointer leaving, switching programs) stay
+    /// off. The default lies in the past, so auto-hide starts unpaused; nothing of it is saved.
+    /// </summary>
+    private DateTime _autoHidePausedUntil;
+    private const int AutoHidePauseMinutes = 15;
+    private bool AutoHidePaused => DateTime.UtcNow < _autoHidePausedUntil;
 
     private ToolStripMenuItem PrivacyMenu()
     {
@@ -93,8 +100,10 @@
         // when focus left for another program.
         Deactivate += (_, _) => BeginInvoke(new Action(() =>
         {
-            // Only a switch to another program covers; the program's own windows don't.
-            if (_settings.ShieldOnDeactivate && ActiveForm is null && _state.Load == LoadState.Ready) _state.SetContentHidden(true);
+            // Only a switch to another program covers; the program's own windows don't, and
+            // neither does any switch while auto-hide is paused.
+            if (_settings.ShieldOnDeactivate && !AutoHidePaused && ActiveForm is null && _state.Load == LoadState.Ready)
+                _state.SetContentHidden(true);
         }));
         // Locks before the page loads, so the first thing shown is the cover.
         if (_settings.LockEnabled && _settings.LockOnLaunch) _state.SetLocked(true);
@@ -155,6 +164,14 @@
         items.Add(new ToolStripSeparator());
         items.Add(new ToolStripMenuItem(L.T(_state.ClearItemText), null, (_, _) => ShowEverything()) { Enabled = _state.ClearItemEnabled });
         items.Add(Item(_state.CoverItemText, "Ctrl+Shift+H", CoverOrReveal));
+        // Pausing holds off the idle, pointer-leaving and program-switching covers for a while; the
+        // lock on idle and the panic key keep working. The item is disabled when no auto-hide
+        // switch is on, since there is nothing to pause.
+        var pause = AutoHidePaused
+            ? Item("Resume auto-hide", null, () => _autoHidePausedUntil = default)
+            : Item("Pause auto-hide for 15 minutes", null, () => _autoHidePausedUntil = DateTime.UtcNow.AddMinutes(AutoHidePauseMinutes));
+        pause.Enabled = _settings.ShieldOnIdle || _settings.ShieldOnMouseExit || _settings.ShieldOnDeactivate;
+        items.Add(pause);
         // One item switches between revealing hidden chats, which may ask Windows Hello, and
         // hiding them again.
         items.Add(_state.HiddenChatsRevealed
@@ -214,6 +231,7 @@
         // no way to unlock.
         if (!_settings.LockEnabled) return;
         _state.SetLocked(true);
+        _autoHidePausedUntil = default;   // after unlocking, auto-hide is back on rather than still paused
         SettingsForm.CloseOpen();   // an open Settings window is no way past the lock
     }
 
@@ -276,16 +294,20 @@
     {
         SendDue();
         var idle = Idle;
+        bool paused = AutoHidePaused;
         // Locking wins over covering. With LockIdleMinutes 5, five minutes away locks; otherwise,
         // with IdleSeconds 30, thirty seconds away only covers, and only once the page is Ready.
+        // A pause of auto-hide holds off the cover but never the lock.
         if (_settings.LockEnabled && _settings.LockAfterIdle && idle >= TimeSpan.FromMinutes(_settings.LockIdleMinutes)) Lock();
-        else if (_settings.ShieldOnIdle && idle >= TimeSpan.FromSeconds(_settings.IdleSeconds) && _state.Load == LoadState.Ready)
+        else if (_settings.ShieldOnIdle && !paused && idle >= TimeSpan.FromSeconds(_settings.IdleSeconds) && _state.Load == LoadState.Ready)
             _state.SetContentHidden(true);
 
         // A hidden window counts as outside. Only the step from inside to outside covers, so the
-        // cover is not set again on every tick while the pointer stays away.
+        // cover is not set again on every tick while the pointer stays away. The position is
+        // tracked during a pause too, so its end brings no stale step.
         bool inside = Visible && Bounds.Contains(Cursor.Position);
-        if (_pointerInside && !inside && _settings.ShieldOnMouseExit && _state.Load == LoadState.Ready) _state.SetContentHidden(true);
+        if (_pointerInside && !inside && _settings.ShieldOnMouseExit && !paused && _state.Load == LoadState.Ready)
+            _state.SetContentHidden(true);
         _pointerInside = inside;
     }
 
